The paging tests check the three paging counters (TotalRow, TotalPage, CurrentPage) unevenly. One run checks all three by spelling out the key list inline, each time it is needed. Others check only one counter: only CurrentPage on the first page, only TotalPage after a row is deleted, only TotalRow on the History pages. A wrong page count or current page on those runs would go unnoticed. The last page and page sizes that don't split five rows evenly are not tried at all. Every paged run should assert all three counters in one short, readable form. Paging coverage should also reach the last page and a second page size.

Today the only complete paging check is the inline expression that builds the key array TotalRow, TotalPage, CurrentPage and selects each key from a result's OutParameters. A second copy of that expression sits in the run test, where it confirms that a query without Paging reports "0" for all three. Everywhere else a single counter is read on its own. The first page checks only `first.OutParameters["CurrentPage"]`. The run after row e is deleted checks only TotalPage. Both History paging runs check only TotalRow. Each of those runs really produces all three counters, so most of what the data source reports about paging is never asserted.

The cause is plain friction. Writing the full triple inline is long enough that later assertions took the one counter they were about. A test author should be able to state a run's paging outcome in one short expression. So I want a base-class helper, next to Rows, that reads the three counters in a fixed order and joins them with slashes. A page-2 run over five rows at two per page then reads as "5/3/2".

I considered returning a string array, as the current inline form does. A joined string reads better in an assert, and xUnit shows both whole strings on a failure, so a mismatch like "5/3/1" against "5/3/2" is obvious at a glance. The array form would need the `new[] { ... }` noise again in every call.

The helper first asserts `ResultCode.Successful` with the result's message, exactly as Rows does. A failed run then explains itself instead of failing later on a missing key. The enum member is the same one Rows already compares against for an MDataSourceResult. GetSql's operation result uses `Success` instead, and the helper does not touch that.

The non-paged run in the run test becomes `Assert.Equal("0/0/0", Paging(byKey))`. The meaning is unchanged, since the old array compared the same three keys in the same order against "0".

The paging test carries most of the sharpening. The page-2 run already checked all three and keeps checking them as "5/3/2". The first page comes from the stored default page "1" and now asserts "5/3/1" instead of only CurrentPage. Five rows at two per page is the same ceil(5/2) = 3 that the page-2 run confirms, and the current page is 1, as the old check already showed.

I also add a run for the last page. Page 3 at two per page over a..e sorted by name holds only e, and its counters should read "5/3/3". This covers the one page that is not full, which the paging test does not reach today. The source keeps its Limit of 2. That limit already works together with PageItems 2 for page 2, so page 3 should behave the same way.

For a second page size I store another source over the same table with PageItems 3 and no Limit. The preview test already pages a query without Limit, so paging evidently does not depend on one. Page 2 there holds d and e. The counters should read "5/2/2", because ceil(5/3) = 2 and the current page is the one asked for. As with the existing page checks, I sort the names before comparing, because order within a page isn't asserted elsewhere either. Both new runs happen before row e is deleted, so they still see five rows.

After the delete, the old check was TotalPage "2". The run uses the stored default page 1, so the full triple is "4/2/1": four rows at two per page is two pages, and we are on the first. The existing comment about 4 rows giving 2 pages stays true, and I extend it to mention the row count and the current page.

In the preview test, the descending History run on page 1 of size 2 asserted only TotalRow "3". Three rows at two per page give two pages, and the page asked for is 1, so the full check is "3/2/1". The copied plain table paged with History on page 2 asserted TotalRow "3" as well and becomes "3/2/2". Here I lean on TotalPage and CurrentPage for History paging being computed the same way as for the plain paged source. That is probably so, since both report TotalRow the same way, but these two assertions are exactly what would catch it if not.

I do not touch the Count test that reads a TotalRow column from the result table. That value is a selected column, not one of the out parameters the helper reads, and mixing the two would blur what each check means.

No existing check gets weaker. Each single-counter assertion is replaced by one that includes the same counter with the same expected value, plus the two it left out. The product rows, queries and stored sources the other tests rely on are unchanged, and the new sources use fresh keys from Source, so nothing leaks between facts.

The helper reads the OutParameters indexer directly, as the inline expression did. A run that omitted one of the keys would fail there rather than return a partial string. That matches the old inline behaviour, and the non-paged run shows the keys are present even without Paging.

Finally, the header comment at the top of the file lists what the base helpers do. I add one sentence saying another helper reads a paged run's three totals as one string, so that list stays accurate.

@@ -3,7 +3,8 @@
  * sort, page, export, write through a list's workflow and call stored procedures. The shared base
  * class sets up the database and a signed-in admin in its constructor. Its helpers build a
  * products table under a fresh name and turn single-quoted query text, with TBL as a placeholder,
- * into JSON, a typed query object or a stored data source. Each test makes its own table or list.
+ * into JSON, a typed query object or a stored data source. Another helper reads a paged run's
+ * three totals as one slash-separated string. Each test makes its own table or list.
  * This keeps rows from one test out of another. The single preview flag a test changes is reset in
  * a finally block.
  */
@@ -130,6 +131,17 @@
             return Column(result.Results[0], column);
         }
 
+        /// <summary>
+        /// Reads the paging out parameters of a run as "TotalRow/TotalPage/CurrentPage", for
+        /// example "5/3/2" for page 2 of five rows at two per page. Like Rows, it first asserts
+        /// that the run succeeded, passing on the result message.
+        /// </summary>
+        protected static string Paging(MDataSourceResult result)
+        {
+            Assert.True(result.ResultCode == ResultCode.Successful, result.ResultMessage);
+            return string.Join("/", new[] { "TotalRow", "TotalPage", "CurrentPage" }.Select(k => result.OutParameters[k]));
+        }
+
         protected static Guid Add(string table, string title, string slug = null, string value = null)
         {
             var values = new NameValueCollection { { "Title", title } };
@@ -219,7 +231,7 @@
             // An explicit cat=x overrides the default, and the descending sort gives b, a.
             Assert.Equal(new[] { "b", "a" }, Rows(byKey));
             // Without Paging, the three paging out parameters all come back "0".
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { "TotalRow", "TotalPage", "CurrentPage" }.Select(k => byKey.OutParameters[k]));
+            Assert.Equal("0/0/0", Paging(byKey));
             Assert.Equal(new[] { "d", "c" }, Rows(DataSourceManager.GetDataSourceResult(source.Id)));
             // A value under another name leaves the default in place, so the rows are still from
             // y.
@@ -324,13 +336,26 @@
             var second = DataSourceManager.GetDataSourceResult(source.Key, P("page", 2));
             Assert.Equal(new[] { "c", "d" }, Rows(second).OrderBy(n => n));
             // 5 rows at 2 per page give ceil(5/2) = 3 pages, and the current page is 2.
-            Assert.Equal(new[] { "5", "3", "2" }, new[] { "TotalRow", "TotalPage", "CurrentPage" }.Select(k => second.OutParameters[k]));
+            Assert.Equal("5/3/2", Paging(second));
+            // The default page 1 holds a and b, with the same totals.
             var first = DataSourceManager.GetDataSourceResult(source.Id);
             Assert.Equal(new[] { "a", "b" }, Rows(first).OrderBy(n => n));
-            Assert.Equal("1", first.OutParameters["CurrentPage"]);
+            Assert.Equal("5/3/1", Paging(first));
+            // The last page is not full: page 3 holds only e.
+            var last = DataSourceManager.GetDataSourceResult(source.Key, P("page", 3));
+            Assert.Equal(new[] { "e" }, Rows(last));
+            Assert.Equal("5/3/3", Paging(last));
+
+            // Three per page over the same five rows give ceil(5/3) = 2 pages, the second
+            // holding d and e.
+            var threes = Source("{'Lists':[{'Name':'TBL'}],'Columns':[{'Name':'TBL.Name'}],'Sorting':[{'Column':'Name'}],'Paging':{'PageIndex':'$page','PageItems':3}}", t);
+            var rest = DataSourceManager.GetDataSourceResult(threes.Key, P("page", 2));
+            Assert.Equal(new[] { "d", "e" }, Rows(rest).OrderBy(n => n));
+            Assert.Equal("5/2/2", Paging(rest));
+
             Db.Sql("DELETE FROM [" + t + "] WHERE [Name] = 'e'");
-            // After e is deleted, 4 rows give 2 pages.
-            Assert.Equal("2", DataSourceManager.GetDataSourceResult(source.Id).OutParameters["TotalPage"]);
+            // After e is deleted, 4 rows give 2 pages, and the default run is still on page 1.
+            Assert.Equal("4/2/1", Paging(DataSourceManager.GetDataSourceResult(source.Id)));
         }
 
         [Fact]
@@ -357,7 +382,8 @@
             // all 3.
             var paged = DataSourceManager.GetDataSourceResult(Q(titles.Replace("'Title'}", "'Title','Direction':'Desc'}") + ",'History':true,'Paging':{'PageIndex':'1','PageItems':2}}", t));
             Assert.Equal(new[] { "Beta 2", "Gama" }, Rows(paged, "Title").OrderBy(n => n));
-            Assert.Equal("3", paged.OutParameters["TotalRow"]);
+            // 3 rows at 2 per page give 2 pages, and this is page 1.
+            Assert.Equal("3/2/1", Paging(paged));
 
             // Preview mode makes a plain query return the same rows as History. The flag lives on
             // shared settings, so finally turns it off again.
@@ -379,7 +405,7 @@
             Db.Sql("INSERT INTO [" + copy + "] ([ContentId], [BundleGuid], [Title]) SELECT [ContentId], [BundleGuid], [Title] FROM [" + t + "History]");
             paged = DataSourceManager.GetDataSourceResult(Q(titles.Replace("'Title'}", "'Title','Direction':'Desc'}") + ",'History':true,'Paging':{'PageIndex':'2','PageItems':2}}", copy));
             Assert.Equal(new[] { "Alfa" }, Rows(paged, "Title"));
-            Assert.Equal("3", paged.OutParameters["TotalRow"]);
+            Assert.Equal("3/2/2", Paging(paged));
         }
     }
 
